On the main menu, pressing Play when the game can start straight away leaves every other menu button live while the menu is on its way out. A second press on Play asks for the transition again, and a press on Store changes where it leads, so a player who chose to play can end up in the store. Rank and Quest can still open over a departing menu. Once Play or Store has begun leaving the menu, input should be blocked and any further press on the four buttons should do nothing, click sound included. Waiting for cloud saves must behave as it does now.

PlayButtonClicked has two outcomes. When ShouldWaitForCloudSaves returns true it publishes ColliderEnableMessage(false) and then WaitForLoadSavesMessage, so the menu stops taking input while the wait goes on. When it returns false it only calls trans.TransitionToGame(). The branch that actually leaves the menu is therefore the one that blocks nothing, while StoreButtonClicked, which also leaves, publishes ColliderEnableMessage(false) right after its click sound.

That matters because the destination is state held by the transitioner. The comment in StoreButtonClicked says TransitionToStore only sets the destination and TransitionToGame starts the move. So a Store press that lands after a Play press does not queue up behind it; it rewrites the destination and asks for the start a second time. How the transitioner treats a repeated start is something I still have to check, but the menu should not be sending it one.

Take a player whose saves are loaded who presses Play and then Store while the menu is still up. At present the first press calls TransitionToGame with input live. The second publishes ColliderEnableMessage(false), sets the back scene to MainMenu, sets the store as destination and calls TransitionToGame again: two starts, with the destination changed in between. With the new lines the first press sets isLeavingMenu to true, publishes ColliderEnableMessage(false) and calls TransitionToGame; the second finds isLeavingMenu true and returns at once. That is one start, the destination is untouched, and no second click sound plays.

The smallest remedy would be to publish ColliderEnableMessage(false) in the else branch and stop there. I want that, since it brings Play in line with Store, but I don't think it is enough alone. The message asks other scripts to switch colliders off; if the bus delivers it later than the call, a press in that gap still gets through, and any script that publishes the enabling counterpart during the transition would open the menu again. A flag in the controller depends on neither. Keeping both means the colliders go quiet as they do for the store, and the handlers refuse whatever slips past.

I put the two steps together in BeginLeavingMenu and leave the calls on trans where they are. Folding TransitionToGame into the helper is tempting, but Store would then either publish its blocking message after setting the destination or need a special case. As it stands, Store still publishes first and then goes on to SetBackScene, so its sequence for a first press is the same as today. Play gains the message just before its start, an order the transitioner already meets on the store path.

The waiting branch must not set the flag. With cloud saves on and no save loaded outside the editor, pressing Play publishes the two messages today and publishes the same two afterwards, and isLeavingMenu stays false. Whatever ends the wait probably either enables the colliders again, so the player presses Play once more, or starts the game itself. If the flag were set there, that second press would be swallowed and the player would be stuck on the menu.

Rank and Quest get the check but never set the flag, because they open something over the menu and the player comes back to it. The check sits ahead of the sound in all four handlers, so an ignored press is silent and, for Rank, submits no scores. Nothing resets the flag. The main menu scene adds this controller to its menu object as it is built, so a return to the menu should bring a new instance with the flag false; I should confirm that no path hands the player back to the same instance after a transition has begun.

Tests should pin down Play followed by each of the other buttons, and Play twice: exactly one start, no destination change, no QuestMenuMessage or OpenLeaderboardsMessage. Store followed by Play should likewise give a single start. Two more cases guard against going too far: Play during the cloud save wait, then Play again once the save is loaded, must start the game, and Quest followed by Play must still work.

@@ -2,7 +2,8 @@
  * Handles the main menu's play, rank, store and quest buttons. Each plays a click sound, then
  * either drives MainMenuStateTransitioner directly or publishes bus messages that other menu
  * scripts act on. Several handlers publish ColliderEnableMessage(false) so menu input is blocked
- * while a panel or transition takes over.
+ * while a panel or transition takes over. Once a transition to the game or the store has begun,
+ * all four buttons ignore further clicks.
  */
 using UnityEngine;
 using Assets.Utilities;
@@ -23,12 +24,23 @@
         /// </summary>
         private MainMenuStateTransitioner trans;
 
+        /// <summary>
+        /// True once a transition out of the menu has begun. It is never reset, since the menu is
+        /// on its way out. Waiting for cloud saves does not set it, because play may be clicked
+        /// again after the wait.
+        /// </summary>
+        private bool isLeavingMenu = false;
+
         protected override void Start() {
             base.Start();
             trans = FindObjectOfType<MainMenuStateTransitioner>();
         }
 
         public void PlayButtonClicked() {
+            if (isLeavingMenu) {
+                return;
+            }
+
             Scripts.SoundEffects.MainMenuSoundEffects.Instance.PlayExcitingButtonClick();
             
             // While cloud saves are still loading, input is blocked and a wait is requested
@@ -37,11 +49,16 @@
                 MessageBus.Instance.PublishMessage(new ColliderEnableMessage(false));
                 MessageBus.Instance.PublishMessage(new WaitForLoadSavesMessage());
             } else {
+                BeginLeavingMenu();
                 trans.TransitionToGame();
             }
         }
         
         public void RankButtonClicked() {
+            if (isLeavingMenu) {
+                return;
+            }
+
             Scripts.SoundEffects.MainMenuSoundEffects.Instance.PlayButtonClick();
 
             PersistentGameServices.Instance.SubmitScores();
@@ -56,9 +73,14 @@
         }
         
         public void StoreButtonClicked() {
+            // A late click here would redirect a transition that is already heading to the game.
+            if (isLeavingMenu) {
+                return;
+            }
+
             Scripts.SoundEffects.MainMenuSoundEffects.Instance.PlayButtonClick();
 
-            MessageBus.Instance.PublishMessage(new ColliderEnableMessage(false));
+            BeginLeavingMenu();
             StoreTransitionComplete.SetBackScene(ScenesType.Scenes.MainMenu);
             // TransitionToStore only sets the destination, so TransitionToGame is still needed to
             // start the transition.
@@ -67,9 +89,22 @@
         }
 
         public void QuestButtonClicked() {
+            if (isLeavingMenu) {
+                return;
+            }
+
             Scripts.SoundEffects.MainMenuSoundEffects.Instance.PlayButtonClick();
 
             MessageBus.Instance.PublishMessage(new QuestMenuMessage(true));
+            MessageBus.Instance.PublishMessage(new ColliderEnableMessage(false));
+        }
+
+        /// <summary>
+        /// Blocks menu input and marks the menu as leaving. Called just before a transition to the
+        /// game or the store; the caller still starts the transition itself.
+        /// </summary>
+        private void BeginLeavingMenu() {
+            isLeavingMenu = true;
             MessageBus.Instance.PublishMessage(new ColliderEnableMessage(false));
         }
 
